The free starter pet window always opens with the first pet in the gift list selected. Callers that already know which pet the player was looking at, for example when reopening the window after leaving it, cannot open it with that pet highlighted and shown in the status panel. Callers should be able to name a pet to select first. Existing calls should keep today's behaviour.

Today `Create` takes only the result callback and the parent MonoBehaviour for coroutines. `Init` later builds one bar per known pet number from the comma-separated constant. While building, it auto-selects a bar only when `m_SelectBar` is still null, which means the first bar built. Nothing lets a caller influence that choice. A caller that reopens the window therefore always lands on the first pet and loses the player's earlier pick.

I want an optional `select_pet_no` parameter on `Create` with a default of 0. `Create` stores it in a private field next to the other creation-time state. `Start` runs after `Create` returns, so `Init` can read the field. The existing caller in the pet window manager passes two arguments. With the default it still compiles, and it still gets the first bar selected. I considered choosing the bar after the loop by searching `m_PetBarList`. Folding the choice into the auto-select condition that already exists is smaller, though, and it keeps the status window initialised exactly once for the common case.

The new condition still selects the first bar so that something is always selected. It also reselects when the current pet number equals the requested number and the current selection is not already that pet. `ClickBar` already unhighlights the previous bar, and it refreshes `m_StatusWindow` through `Init`. That refresh fires `InitAction`, which clears `m_isClickTask`, so calling it a second time is safe. Because of the pet-number comparison, a duplicated entry in the constant does not trigger a needless re-init. A requested number of 0 or below is treated as "no request". The comment above the auto-select claims that only the first bar is auto-selected, which will no longer be true, so it has to be rewritten. It also notes that the direct `ClickBar` call bypasses the `m_isClickTask` guard, and that note stays true.

For example, take the constant "3,5,7" with all three pets known. With no requested pet, the current and new code both select bar 3. With 5 requested, the current code has no way to ask for it and shows 3. The new code first selects 3, then moves the highlight to 5 and shows pet 5's status. With 9 requested, which is not in the list, the window falls back to 3. Requests for a pet after a non-numeric entry never take effect, because the loop still returns at that entry.

One edge case remains. `ScrollReset` still runs after the loop, so a preselected bar far down the list may start off-screen. It is nonetheless highlighted and shown in the status panel, and a confirm still claims it. A test should pin down three behaviours: the default call selects the first bar, a listed number selects that bar with only one bar highlighted, and an unlisted number falls back to the first bar.

@@ -50,16 +50,23 @@
 	private bool isCanClose = true;						// 通信中に画面外しても大丈夫かどうかのフラグ
 
 	/// <summary>
+	/// Pet number to select when the bars are built. 0 or less selects the first bar.
+	/// </summary>
+	private int m_InitSelectPetNo;						//初期選択ペットNo
+
+	/// <summary>
 	/// ペット贈り物画面作成
 	/// </summary>
 	/// <returns>ペット贈り物画面</returns>
 	/// <param name="result">結果返すアクション</param>
 	/// <param name="parent_mono">コルーチン用親MonoBehaviour</param>
-	public static PetGiftWindow Create(System.Action<GameConstants.WindowResult> result, MonoBehaviour parent_mono) {
+	/// <param name="select_pet_no">初期選択ペットNo（0以下なら先頭）</param>
+	public static PetGiftWindow Create(System.Action<GameConstants.WindowResult> result, MonoBehaviour parent_mono, int select_pet_no = 0) {
 		GameObject prefab = CommonApiBase.CreateUi("UI Root (2D)", "ui/PetWindow/PetGiftWindow");
 		PetGiftWindow cs = prefab.GetComponent<PetGiftWindow>();
 		cs.m_Result = result;
 		cs.m_ParentMono = parent_mono;
+		cs.m_InitSelectPetNo = select_pet_no;
 		CommonApiBase.AddDeleteUIObject(cs.gameObject);
 		return cs;
 	}
@@ -171,10 +178,12 @@
 			bar.TakingLabel.enabled = false;
 			bar.KeySprite.enabled = false;
 
-			//初回クリック
-			if(m_SelectBar == null){
-				// Only the first built bar is auto-selected. It calls ClickBar directly, bypassing
-				// the m_isClickTask guard.
+			//初回クリック、または指定ペットのバー
+			bool isRequested = m_InitSelectPetNo > 0 && _petNo == m_InitSelectPetNo;
+			if(m_SelectBar == null || (isRequested && m_SelectBar.PetData.pet_no != m_InitSelectPetNo)){
+				// The first built bar is auto-selected, then replaced by the bar of the requested
+				// pet if one is built. An unlisted request keeps the first bar. It calls ClickBar
+				// directly, bypassing the m_isClickTask guard.
 				ClickBar(bar.gameObject);
 			}
 		}
